When a signed profile fails verification, the user is nearly always told that its content was changed after signing. That text also appears when the signature value is in the wrong encoding or has the wrong length, and when the application's own trusted key is damaged or has an unsuitable size. People then hunt for an edit that never happened. Verification should report the actual cause. A signature value that cannot be a 64-byte r || s pair should count as malformed, with DER named where recognisable. An unusable trusted key should stay invalid, but say so. What passes verification must not change.

The last step of Verify reduces everything it has learned to one boolean. VerifyBytes returns true or false, and the false side always yields SignatureState.Invalid with the text «Подпись не совпадает: содержимое профиля изменено после подписания.» That sentence is a specific claim about the profile, yet false can mean several things that have nothing to do with the profile's content.

There are three such causes. The trusted key's bytes may fail to import, in which case the CryptographicException handler returns false. The key may import but have a size other than 256, and the next check returns false as well. Or the decoded signature may not have the shape that the fixed-length format requires, so VerifyData rejects it without the content ever mattering. The existing comment even concedes that a key that fails to import surfaces as Invalid, but nothing passes that knowledge on to whoever reads the text.

The wrong-shape case is probably the commonest of the three in practice, because many signing tools emit ECDSA signatures in DER by default. The comment on WireFormat already warns that a DER value does not verify. Someone who signs a profile with such a tool gets Base64 that decodes cleanly and is then told the profile was altered, which points them in entirely the wrong direction.

For the shape I want a length test straight after Base64 decoding. An r || s pair for this algorithm is exactly 64 bytes, so any other length can be judged without touching the key or the content. I report it as Malformed rather than Invalid, because the documentation on Verify already promises that a malformed signature block is reported as Malformed, and a value of the wrong length is the same kind of defect as one that is not Base64 at all.

That is a change of state and not only of text, so it deserves care. ProfileLoader passes the envelope and its trusted keys to Verify, and it probably branches on the state it gets back. I still have to check that it refuses Malformed at least as firmly as Invalid. I expect so, since a value that does not decode already takes that route today.

For the unusable key I keep Invalid. The signature block is well formed in that case, so Malformed would blame the wrong party, and UnknownKey would be false because the key identifier was found. A new state would describe it best, but SignatureState is not declared here and other code may switch over it, so a distinct text under the existing state is the compatible choice. One text says the key cannot be read, the other says its size does not suit ES256 and that 256 bits are needed.

To carry the reason, the body of VerifyBytes moves into a private method named Check that returns a small private enum. VerifyBytes stays public with the same signature and simply compares the outcome with Valid, so it still answers true or false in the same cases. I prefer this to having Verify import the key a second time just to diagnose a failure, since two copies of the import and size rules could drift apart. The comment in Sign that points to VerifyBytes for the SignedMessage wrapping has to follow the code and point to Check.

Take a DER signature of 70 bytes, starting with 0x30 and 0x44, under a known and healthy key. Under the present lines it decodes, VerifyBytes returns false, and the status is Invalid with the claim that the content was changed. Under the new lines the length 70 differs from 64, the first byte is the SEQUENCE tag, the second is 68, which equals 70 minus 2, and the status is Malformed with a text that names DER and the expected 64 bytes. A value cut to 63 bytes without that header gets «Неверная длина подписи в байтах: 63, ожидается 64.» instead.

Now take a 64-byte value and a trusted entry holding a 384-bit key. Today the size test returns false and the user reads that the profile was modified. With the reason kept, the state is still Invalid, but the text says that the trusted key has an unsuitable size. If the entry's bytes are garbage, the import throws, the handler reports an unreadable key, and the text says exactly that. The mismatch text is left for the case where VerifyData really ran and said no.

The DER recognition is only a hint and I keep it modest. It looks at the tag and at a single length byte that must account for the rest of the value. A signature for a 256-bit curve always fits that short form. A longer structure using the multi-byte length form falls through to the plain length text, which is still true. The hint is consulted only once the length is already wrong, so a genuine r || s pair whose r happens to start with 0x30 never reaches it. I do not convert DER to the fixed form: that would widen what is accepted, and nobody asks for it.

The order of the checks matters when two things are wrong at once. The key lookup stays ahead of decoding, so an unknown key identifier still yields UnknownKey even with a value of the wrong length, and the comment there should mention the length test too. After that the length goes before any use of the key, so a short value combined with a damaged key reports Malformed. That seems right to me, as the profile's author has to fix the block whatever the application's key looks like.

Nothing that fails now can start to pass. The length test only rejects, and the call to VerifyData keeps its message, hash and format. A valid signature produced by Sign uses the same WireFormat, so for a 256-bit key it is 64 bytes long and walks through to the same Valid state and the same text as before.

Tests should pin the state together with the text for each cause: a DER value, a truncated value, key bytes that do not import, a key of 384 bits, and content that really was changed after signing. A round trip through Sign and Verify guards the good path, and an unknown identifier with a short value guards the order. For VerifyBytes I want the unreadable key, the wrong size and the wrong length all to keep returning false without throwing.

@@ -17,9 +17,15 @@
 
     /// <summary>
     /// Signing and verifying must both use this fixed 64-byte r||s form. A DER-encoded signature
-    /// checked under this format does not verify.
+    /// checked under this format does not verify; <see cref="Verify"/> reports it as malformed.
     /// </summary>
     private const DSASignatureFormat WireFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
+    /// <summary>Length in bytes of a decoded signature value in <see cref="WireFormat"/>.</summary>
+    private const int SignatureLength = 64;
+
+    /// <summary>First byte of a DER-encoded signature: the ASN.1 SEQUENCE tag.</summary>
+    private const byte DerSequenceTag = 0x30;
 
     /// <summary>Whether <paramref name="keyId"/> is an acceptable key identifier (1–64 of <c>[A-Za-z0-9._-]</c>).</summary>
     public static bool IsValidKeyId(string? keyId) => keyId is not null && KeyIdRegex().IsMatch(keyId);
@@ -28,7 +34,7 @@
     public static SignatureDto Sign(ReadOnlySpan<byte> contentBytes, SigningKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
-        // The same ProfileFile.SignedMessage wrapping is applied in VerifyBytes. Signing the bare
+        // The same ProfileFile.SignedMessage wrapping is applied in Check. Signing the bare
         // content bytes here would make every verification fail.
         byte[] raw = key.Key.SignData(ProfileFile.SignedMessage(contentBytes), HashAlgorithmName.SHA256, WireFormat);
         return new SignatureDto { KeyId = key.KeyId, Algorithm = Algorithm, Value = Convert.ToBase64String(raw) };
@@ -39,6 +45,8 @@
     /// throws: a malformed signature block is itself reported as <see cref="SignatureState.Malformed"/>.
     /// The envelope must carry its exact file bytes (<see cref="ProfileEnvelope.ContentBytes"/>), otherwise
     /// the signature cannot be checked and the profile is treated as <see cref="SignatureState.Malformed"/>.
+    /// A value that does not decode to a 64-byte r || s pair is malformed too. A trusted key that cannot be
+    /// used gives <see cref="SignatureState.Invalid"/> with a text that blames the key, not the content.
     /// </summary>
     public static SignatureStatus Verify(ProfileEnvelope envelope, IEnumerable<TrustedKey> trustedKeys)
     {
@@ -66,7 +74,8 @@
         }
 
         // The first entry with a matching KeyId wins, and later duplicates are ignored. The lookup
-        // precedes Base64 decoding, so an unknown key with a garbage value reports UnknownKey.
+        // precedes Base64 decoding and the length check, so an unknown key with a garbage value
+        // reports UnknownKey.
         TrustedKey? key = trustedKeys.FirstOrDefault(item => string.Equals(item.KeyId, signature.KeyId, StringComparison.Ordinal));
         if (key is null)
         {
@@ -86,16 +95,35 @@
             return new SignatureStatus(SignatureState.Malformed, signature.KeyId, "Значение подписи не является Base64.");
         }
 
-        // A trusted key whose bytes fail to import also comes back false, so it surfaces as
-        // Invalid rather than Malformed.
-        bool valid = VerifyBytes(envelope.ContentBytes, raw, key);
-        return valid
-            ? new SignatureStatus(SignatureState.Valid, signature.KeyId, $"Подпись верна (ключ «{signature.KeyId}»).")
-            : new SignatureStatus(SignatureState.Invalid, signature.KeyId, "Подпись не совпадает: содержимое профиля изменено после подписания.");
+        // A value of any other length cannot be an r || s pair, whatever the content and the key.
+        if (raw.Length != SignatureLength)
+        {
+            return new SignatureStatus(SignatureState.Malformed, signature.KeyId, DescribeWrongLength(raw));
+        }
+
+        // An unusable trusted key surfaces as Invalid rather than Malformed, because the signature
+        // block itself is well formed. Only the text tells it from a real mismatch.
+        return Check(envelope.ContentBytes, raw, key) switch
+        {
+            CheckResult.Valid => new SignatureStatus(SignatureState.Valid, signature.KeyId, $"Подпись верна (ключ «{signature.KeyId}»)."),
+            CheckResult.UnreadableKey => new SignatureStatus(
+                SignatureState.Invalid,
+                signature.KeyId,
+                $"Подпись не проверена: доверенный ключ «{signature.KeyId}» в приложении не читается."),
+            CheckResult.WrongKeySize => new SignatureStatus(
+                SignatureState.Invalid,
+                signature.KeyId,
+                $"Подпись не проверена: размер доверенного ключа «{signature.KeyId}» не подходит для {Algorithm}, нужен ключ 256 бит."),
+            _ => new SignatureStatus(SignatureState.Invalid, signature.KeyId, "Подпись не совпадает: содержимое профиля изменено после подписания."),
+        };
     }
 
     /// <summary>Raw check of a signature over content bytes against one trusted key.</summary>
-    public static bool VerifyBytes(ReadOnlySpan<byte> contentBytes, ReadOnlySpan<byte> signature, TrustedKey key)
+    public static bool VerifyBytes(ReadOnlySpan<byte> contentBytes, ReadOnlySpan<byte> signature, TrustedKey key) =>
+        Check(contentBytes, signature, key) == CheckResult.Valid;
+
+    /// <summary>The check behind <see cref="VerifyBytes"/>, which also tells why a signature was not accepted.</summary>
+    private static CheckResult Check(ReadOnlySpan<byte> contentBytes, ReadOnlySpan<byte> signature, TrustedKey key)
     {
         using var ecdsa = ECDsa.Create();
         try
@@ -104,14 +132,36 @@
         }
         catch (CryptographicException)
         {
-            return false;
+            return CheckResult.UnreadableKey;
         }
-        // Only 256-bit keys verify; a trusted key on another curve always yields false.
+        // Only 256-bit keys verify; a trusted key of another size is never used.
         if (ecdsa.KeySize != 256)
         {
-            return false;
+            return CheckResult.WrongKeySize;
         }
-        return ecdsa.VerifyData(ProfileFile.SignedMessage(contentBytes), signature, HashAlgorithmName.SHA256, WireFormat);
+        return ecdsa.VerifyData(ProfileFile.SignedMessage(contentBytes), signature, HashAlgorithmName.SHA256, WireFormat)
+            ? CheckResult.Valid
+            : CheckResult.Mismatch;
+    }
+
+    /// <summary>Explains a decoded value that is not <see cref="SignatureLength"/> bytes long.</summary>
+    private static string DescribeWrongLength(ReadOnlySpan<byte> raw)
+    {
+        // Many signing tools emit DER by default, so that case gets its own text. One length byte
+        // is enough here: a DER signature for a 256-bit key never needs the long form.
+        bool looksLikeDer = raw.Length > 2 && raw[0] == DerSequenceTag && raw[1] == raw.Length - 2;
+        return looksLikeDer
+            ? $"Подпись записана в кодировке DER, а ожидается пара r || s ({SignatureLength} байта)."
+            : $"Неверная длина подписи в байтах: {raw.Length}, ожидается {SignatureLength}.";
+    }
+
+    /// <summary>Outcome of <see cref="Check"/>.</summary>
+    private enum CheckResult
+    {
+        Valid,
+        Mismatch,
+        UnreadableKey,
+        WrongKeySize,
     }
 
     [GeneratedRegex("^[A-Za-z0-9._-]{1,64}$", RegexOptions.CultureInvariant)]
